Simplify the AVI export client wrapper where it does more branching than its job needs. The constructor handles an allocation result that cannot occur, and it tracks success with a flag only to decide whether to free memory. The native error lookup spells out a long run of near-identical branches for what is a plain list of numbers and names. Both should be short enough to check at a glance, because mistakes there leak native memory or report the wrong export failure. Callers must notice nothing: same error codes, same exceptions, same clean-up when construction fails.

Two pieces of this class take more reading than they deserve. The constructor allocates 344 bytes, lets CreateAVIExportClient build the client there, and frees the block if that call throws. GetLastErrorCode turns a native number into an ErrorCode. Each is a one-sentence job, but the first is spread over a flag, a temporary, a null branch and a conditional finally, and the second over a switch with nine cases and a default.

I start with the null branch. Marshal.AllocHGlobal never reports failure by returning a zero pointer; it throws OutOfMemoryException. With a fixed request of 344 bytes, memory is therefore always non-null when the try begins, and the else arm that sets client to null is dead. It is also misleading, since it suggests that an AVIExportClient can legitimately come out of its constructor with no native client because memory ran out. Dropping the check changes no reachable outcome: an allocation failure still leaves the constructor as an exception before the try is entered.

Next is the flag. constructed exists only so that the finally block can tell a normal exit from a throwing one, and a catch block says that directly. A bare catch that frees the memory and then uses a plain throw does the same work. I leave the catch untyped so that it covers whatever escapes the native call, as the finally does, and I rethrow without naming the exception so that the caller receives the same object with its stack trace intact.

With the flag and the null arm gone, the client temporary has no purpose either, and the returned pointer can go straight into m_AVIExportClient. If CreateAVIExportClient throws, the assignment never happens and the field keeps its default, which is also the result today because the present assignment sits after the try statement. On success the block must not be freed, since the native client lives in it. I keep a comment saying so in the catch, because that ownership rule is the one thing a later reader could easily break.

Two runs show the equivalence. If CreateAVIExportClient returns normally, the present code sets client, sets constructed to true, skips the free and stores the pointer; the new code stores the pointer and never enters the catch. If it throws, say because the native library cannot be loaded, the present code leaves constructed false, frees the block and lets the exception continue; the new code catches it, frees the block once and rethrows it.

The error mapping is pure data: native numbers 0 to 8, each with one ErrorCode, and everything else UNKNOWN_ERROR. An array in native order expresses that without repeating a case label and a return for every entry. The lookup then needs only a bounds test, and taking the upper bound from the array's Length means the limit cannot drift away from the entries. If the native side ever gains a number 9, supporting it means appending one name.

The existing comment points to an even shorter route: the native numbers run one below the enum values, so a range check and a cast of ret + 1 would do. I decide against it. That would make this method depend silently on the numeric layout of ErrorCode, and inserting or reordering a member there would shift every reported error with no complaint from the compiler. A table of names keeps the pairing explicit, as the switch does, and still fails to compile if a member is renamed. I keep the remark about the offset beside the table, because it helps when comparing native numbers with managed ones.

The bounds test has to cover both ends, because GetErrorCode returns a signed int. For native 3 the switch returns ERROR_STARTING_AVI_ENCODER, and the array has that same name at index 3. Native 8 gives EXPORT_CANCELED both ways, as the last entry. Native 9 falls to the default today; under the new test 9 is not below the length of 9, so it also yields UNKNOWN_ERROR. Native -1 reaches the default today as well, and the lower check stops it from becoming an IndexOutOfRangeException.

The numeric results matter beyond this class, since one caller casts GetLastErrorCode to int and returns it. Because each native number still yields the same enum member, that integer is unchanged. The array is private, static and readonly, and only indexed, so nothing outside the class can alter the mapping and it is built once rather than on every call. The constructor's signature stays as it is, so the callers that create the client without arguments are unaffected.

A test should pin down the whole mapping: every number from 0 to 8 against its named member, then -1 and 9 against UNKNOWN_ERROR as the two nearest misses. The order of the array now carries the meaning, so two swapped entries are the likeliest slip, and checking only the ends would not catch it. For the constructor, the case worth having is a failing native call, for instance with the library absent, asserting that the original exception type reaches the caller. Both probably need a stand-in native library or a small seam around the imports, so I treat them as follow-up work rather than widening this change.

@@ -39,35 +39,38 @@
         /// </summary>
         unsafe IntPtr* m_AVIExportClient;
 
+        /// <summary>
+        /// Indexed by native error number, which runs one below the enum value: native 3 gives
+        /// ERROR_STARTING_AVI_ENCODER (4). The order of the entries must follow the native numbers.
+        /// </summary>
+        private static readonly ErrorCode[] s_NativeErrorCodes =
+        {
+            ErrorCode.ERROR_OPENING_IMAGE_STREAM,
+            ErrorCode.ERROR_OPENING_AUDIO_STREAM,
+            ErrorCode.ERROR_INITIALIZING_EXPORT,
+            ErrorCode.ERROR_STARTING_AVI_ENCODER,
+            ErrorCode.ERROR_GETTING_NEXT_IMAGE_FROM_STREAM,
+            ErrorCode.ERROR_GETTING_AUDIO_FROM_STREAM,
+            ErrorCode.ERROR_ADDING_IMAGE_TO_AVI_ENCODER,
+            ErrorCode.ERROR_ADDING_AUDIO_TO_AVI_ENCODER,
+            ErrorCode.EXPORT_CANCELED
+        };
+
         public unsafe AVIExportClient([MarshalAs(UnmanagedType.U1)] bool coinit)
         {
             IntPtr* memory = (IntPtr*) Marshal.AllocHGlobal(344).ToPointer();
-            // Set only after CreateAVIExportClient returns, so the finally block frees the memory
-            // only when construction throws; on success the native client keeps the block.
-            bool constructed = false;
-            IntPtr* client;
             try
             {
-                if (memory != null)
-                {
-                    // The unmanaged block is passed as storage for the native client, and the
-                    // pointer the native side returns is what gets stored.
-                    client = (IntPtr*) CreateAVIExportClient(memory, coinit);
-                }
-                else
-                {
-                    client = null;
-                }
-                constructed = true;
+                // The unmanaged block is passed as storage for the native client, and the
+                // pointer the native side returns is what gets stored.
+                m_AVIExportClient = (IntPtr*) CreateAVIExportClient(memory, coinit);
             }
-            finally
+            catch
             {
-                if (!constructed)
-                {
-                    Marshal.FreeHGlobal(new IntPtr(memory));
-                }
+                // Freed only when construction throws; on success the native client keeps the block.
+                Marshal.FreeHGlobal(new IntPtr(memory));
+                throw;
             }
-            m_AVIExportClient = client;
         }
 
         /// <summary>
@@ -118,32 +121,9 @@
                 return ErrorCode.NO_ERROR_OCCURRED;
             }
             int ret = GetErrorCode(error);
-            // Native numbers run one below the enum values. For example, native 3 gives
-            // ERROR_STARTING_AVI_ENCODER (4) and native 8 gives EXPORT_CANCELED (9). Any value
-            // outside 0 to 8 gives UNKNOWN_ERROR.
-            switch (ret)
-            {
-                case 0:
-                    return ErrorCode.ERROR_OPENING_IMAGE_STREAM;
-                case 1:
-                    return ErrorCode.ERROR_OPENING_AUDIO_STREAM;
-                case 2:
-                    return ErrorCode.ERROR_INITIALIZING_EXPORT;
-                case 3:
-                    return ErrorCode.ERROR_STARTING_AVI_ENCODER;
-                case 4:
-                    return ErrorCode.ERROR_GETTING_NEXT_IMAGE_FROM_STREAM;
-                case 5:
-                    return ErrorCode.ERROR_GETTING_AUDIO_FROM_STREAM;
-                case 6:
-                    return ErrorCode.ERROR_ADDING_IMAGE_TO_AVI_ENCODER;
-                case 7:
-                    return ErrorCode.ERROR_ADDING_AUDIO_TO_AVI_ENCODER;
-                case 8:
-                    return ErrorCode.EXPORT_CANCELED;
-                default:
-                    return ErrorCode.UNKNOWN_ERROR;
-            }
+            // Any number without an entry in the table gives UNKNOWN_ERROR.
+            bool known = ret >= 0 && ret < s_NativeErrorCodes.Length;
+            return known ? s_NativeErrorCodes[ret] : ErrorCode.UNKNOWN_ERROR;
          }
 
         public void __dtor()
